Saving the HTTP settings can destroy the ones already stored. The existing file is emptied before the new content is written, so a save that fails midway silently leaves a broken file, and the user's chosen user agent falls back to the default. A save that fails should leave the previous settings usable. A settings file that exists but can no longer be read should not cost the user agent either; one extra file in the settings folder is acceptable for this. The file format stays as it is, a missing file still means nothing is saved, and saving null still clears everything.

Save opens the settings file with File.Create and then writes the XElement into that stream. File.Create truncates an existing file as soon as it opens it, so the old content is already gone when document.Save starts. If anything goes wrong after that, what remains on disk is an empty or incomplete document.

The failure is also invisible. The catch block is empty and Save returns nothing, so the caller goes on as if the settings were stored. The cache is then cleared, which is right in itself, but it makes the next GetUserAgent call go through Load. Load gives null for a malformed file, and GetUserAgent then builds its settings from DefaultUserAgent. The user's earlier choice is lost without any sign of it.

A concrete input shows this. Suppose the file holds "Agent/1.0" and Save receives settings whose agent is "Agent" followed by the control character U+0001. The constructor probably accepts that string, because by its comments it only turns blank agents into null. XML 1.0 does not allow U+0001, so document.Save throws while it writes the UserAgent element. Under the present lines the file has been truncated by then, "Agent/1.0" no longer exists anywhere, and GetUserAgent returns the urlmon default. A full disk or a process that ends during the write has much the same result.

The cure is to finish the new document somewhere else before touching the old one. I write to the same path with a ".tmp" suffix, and only a complete, flushed file takes the place of the real one. With the same input, the exception now leaves a broken ".tmp" file, the call that moves it into place is never reached, and the next load still returns "Agent/1.0". The temporary file sits in the same folder as the target, so the last step is a rename within one volume and not a second long write.

I considered building the document in memory first and then writing the bytes to the real path. That would handle the invalid character, because the exception would come before File.Create. It would not help when the disk is full or the process dies during the write, since the old file is still truncated first. Reporting the failure to the caller would be useful in other ways, but it would not bring the old settings back either, so I leave Save returning nothing and swallowing exceptions as it does today.

For the final step, File.Replace fits when the target already exists, and File.Move fits when it does not. File.Replace has one awkward failure: without a backup name, it can remove the old file and then fail to rename the new one. In that state the target path is free and the temporary file is complete, so MoveIntoPlace catches the IOException only when the target no longer exists and carries on with File.Move. Any other failure propagates to the catch in Write, and the old file is still there.

Before the swap I call stream.Flush(true). Without it, the rename could reach the disk ahead of the data, and a power loss would leave a correctly named file with nothing useful in it. Settings are probably saved rarely, when a user changes them, so the cost of one forced flush does not matter.

That covers a failing save, but a good file can also be damaged later, for example by a bad manual edit. For this I keep a second copy with a ".bak" suffix. I could let File.Replace produce it, but then it would hold the settings from before the last save. Copying the new file after it is in place means that the copy normally matches the current settings. Suppose "Agent/2.0" is saved and the main file is later cut to zero bytes. Today Load returns null and the default agent is used; with the copy, Load returns "Agent/2.0".

The copy is made last on purpose. If File.Copy fails, the main file already holds the new settings and Load prefers it. The weak spot is that an older copy can then stay behind, and if the main file is damaged as well, Load returns the older agent. I accept that, because an agent the user once chose is closer to their wish than the default, and the next successful save refreshes the copy.

Load must not use the copy too eagerly. A missing file returns null today, and someone may delete it by hand to get back to the default. So Load still checks File.Exists on the main path first and returns null, whatever the copy holds. Only a file that exists but cannot be read leads to the ".bak" path. Settings that load with a null agent are a valid result, not a failure, so they do not trigger the fallback either, and GetUserAgent still yields null for them.

Saving null has to clear the copy too, or old data would stay on disk. Write deletes the main file first, then the copy, then any leftover temporary file. The order matters: if the second deletion fails, the main file is already gone and Load returns null anyway. If the first one fails, the settings simply remain, as they do today. File.Delete does nothing for a path that does not exist, so the former File.Exists check is not needed.

A fixed temporary name means that two saves in one process must not overlap. At present only the cache reset is under __lock, while the file work is outside it. I move the whole save under that lock and let Load take it as well, so no thread reads between the steps of a swap. GetUserAgent calls Load while it holds the same lock, which is safe because C# locks are reentrant. Two separate processes can still collide on the temporary file, but then one save fails and leaves complete settings behind, which is no worse than today.

After a failed save the temporary file may stay in the folder. I do not add clean-up for it, because Load never reads it, the next save overwrites it, and saving null deletes it. The XML itself keeps its Settings root and UserAgent element, so files that are already stored load as before. They only have no copy until the next save. Some comments also need correcting: the summary at the top, the one on Load, the one about folder creation, and the one that says when the default applies.

Tests should pin down the outcomes rather than the steps. After saving "Agent/1.0" and then an agent containing U+0001, GetUserAgent should still return "Agent/1.0". After saving "Agent/2.0" and truncating the main file, Load should return "Agent/2.0". After saving and then deleting only the main file, Load should return null. Saving null should leave none of the three files behind. Since the path lies in the user's application data folder, such tests have to put aside any real settings files first and restore them afterwards.

@@ -1,10 +1,11 @@
 /*
  * Provides the user agent string for HTTP requests and lets it be saved to or loaded from an XML
  * file in the user's application data folder. GetUserAgent caches the result in a shared field
- * under a lock: it uses the saved file if one loads, and otherwise the agent read once from
- * urlmon. Save writes or deletes the file and then clears that cache, so the next GetUserAgent
- * call reads the file again. EnsureDecoratedAddress is a separate helper that adds a scheme to a
- * server address.
+ * under a lock: it uses the saved settings if they load, and otherwise the agent read once from
+ * urlmon. Save finishes a new file before it replaces the old one and keeps a second copy, which
+ * Load falls back on when the file is damaged; saving null deletes both. Save then clears the
+ * cache, so the next GetUserAgent call reads the settings again. EnsureDecoratedAddress is a
+ * separate helper that adds a scheme to a server address.
  */
 using System;
 using System.IO;
@@ -28,7 +29,23 @@
         /// Cached settings, guarded by __lock; null means not yet loaded or cleared by Save.
         /// </summary>
         private static HttpSettings __settings;
+
+        /// <summary>
+        /// Guards the cache and is held during all work on the settings files. Load takes it again
+        /// inside GetUserAgent, which is safe because the lock is reentrant.
+        /// </summary>
         private static readonly object __lock = new object();
+
+        /// <summary>
+        /// Marks the file that a save is still writing. It is never loaded; one left behind by a
+        /// failed save is overwritten by the next.
+        /// </summary>
+        private const string TemporarySuffix = ".tmp";
+
+        /// <summary>
+        /// Marks the second copy of the saved settings, used when the main file cannot be read.
+        /// </summary>
+        private const string BackupSuffix = ".bak";
 
         public readonly string UserAgent;
 
@@ -41,35 +58,87 @@
             UserAgent = userAgent;
         }
 
+        /// <summary>
+        /// Stores the settings, or deletes the stored ones if null is passed. Failures are ignored;
+        /// the previously stored settings then stay in place.
+        /// </summary>
         public static void Save(HttpSettings settings)
+        {
+            lock (__lock)
+            {
+                Write(settings);
+                // The cache is cleared even when writing failed, so the next read reflects what is
+                // actually on disk.
+                __settings = null;
+            }
+        }
+
+        private static void Write(HttpSettings settings)
         {
             try
             {
                 var path = FileName;
                 if (settings != null)
                 {
-                    using (var stream = File.Create(path))
+                    // File.Create truncates, so it must not touch the main file: an error while
+                    // writing would lose the settings stored there.
+                    using (var stream = File.Create(path + TemporarySuffix))
                     {
                         // A null UserAgent writes an empty element, which reads back as "" and
                         // becomes null in the constructor.
                         var document = new XElement("Settings",
                             new XElement("UserAgent", settings.UserAgent));
                         document.Save(stream);
+                        // The data must be on disk before the file takes the place of the old one.
+                        stream.Flush(true);
                     }
-                }
-                else if (File.Exists(path))
-                {
+                    MoveIntoPlace(path + TemporarySuffix, path);
+                    // Copied last, so that a failure here still leaves the new main file.
+                    File.Copy(path, path + BackupSuffix, true);
+                }
+                else
+                {
+                    // The main file goes first, because Load ignores the copy without it.
                     File.Delete(path);
+                    File.Delete(path + BackupSuffix);
+                    File.Delete(path + TemporarySuffix);
                 }
             }
             catch
             {
             }
-            // The cache is cleared even when writing failed, so the next read reflects what is
-            // actually on disk.
+        }
+
+        private static void MoveIntoPlace(string temporaryPath, string path)
+        {
+            if (File.Exists(path))
+            {
+                try
+                {
+                    File.Replace(temporaryPath, path, null, true);
+                    return;
+                }
+                catch (IOException) when (!File.Exists(path))
+                {
+                    // Replace can fail after it has removed the old file. The path is free then,
+                    // so the plain move below finishes the job.
+                }
+            }
+            File.Move(temporaryPath, path);
+        }
+
+        /// <summary>
+        /// Returns null if the main file is missing. If it exists but cannot be read, the second
+        /// copy is tried, and null is returned only if that fails too.
+        /// </summary>
+        public static HttpSettings Load()
+        {
             lock (__lock)
             {
-                __settings = null;
+                var path = FileName;
+                // No main file means that nothing is saved, whatever the copy holds.
+                if (!File.Exists(path)) return null;
+                return Read(path) ?? Read(path + BackupSuffix);
             }
         }
 
@@ -77,10 +146,8 @@
         /// Returns null if the file is missing, unreadable, malformed or has another root name. A
         /// missing UserAgent element gives settings with a null agent.
         /// </summary>
-        public static HttpSettings Load()
-        {
-            var path = FileName;
-            if (!File.Exists(path)) return null;
+        private static HttpSettings Read(string path)
+        {
             try
             {
                 using (var stream = File.OpenRead(path))
@@ -103,7 +170,8 @@
             get
             {
                 // Creating the folder here is a side effect of every access. A failure is ignored
-                // and surfaces as a failed file operation, which both callers catch.
+                // and surfaces as a missing file in Load or as a failed file operation in Write,
+                // which catches it.
                 var path = Path.Combine(
                     Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
                     "BraveTia");
@@ -160,8 +228,8 @@
                 if (__settings == null)
                 {
                     __settings = Load();
-                    // The default is used only when no file loads. A file that loads with an empty
-                    // agent yields null instead.
+                    // The default is used only when neither the main file nor its copy loads.
+                    // Settings that load with an empty agent yield null instead.
                     if (__settings == null)
                         __settings = new HttpSettings(DefaultUserAgent);
                 }
